HueCube's HSV conversion returns wrong colours for any hue outside the 0 to 360 range it documents, and even for exactly 360. A hue of 360 comes out magenta instead of red, and negative or larger hues fall into the wrong colour sector. Hue is an angle, so any value should wrap round the colour wheel and give the matching colour.

HSVtoRGB divides the hue by 60 and takes the floor as the sector index `i`, then switches on `i` with cases 0 to 4 and a `default` branch that applies the sector-5 formula (r = v, g = p, b = q). The comment on that branch says it covers `i = 6` when h is exactly 360, as if that case were handled. It is not. At h = 360 with s = v = 1, h becomes 6, so `i` is 6, f is 0, p is 0, q is 1 and t is 0. The default branch then returns (1, 0, 1), which is magenta. Hue 360 is the same angle as 0 and should be red, (1, 0, 0). The sector-5 formula only works when f is the fraction inside sector 5. When `i` has run past 5, f no longer means that.

Any hue outside [0, 360) has the same problem. For h = -120, h/60 is -2, so `i` is -2 and f is 0, and the default branch again gives magenta. The right answer is hue 240, which is blue. For h = 420, `i` is 7 and the result is magenta again instead of the yellow of hue 60. Start never passes 360 itself, because it uses i/count of 360 for i below count. Still, the helper is a general conversion and its comment suggests it handles the edge.

The cleanest fix is to normalise the hue into [0, 360) before the sector split. Clamping would send 420 to 360 rather than to 60, and adding a special `case 6` would only patch one value. So I wrap instead, which treats hue as the angle it is. C#'s `%` keeps the sign of the dividend, so -120 % 360 is -120. Negative results therefore need 360 added. There is also a float subtlety. A tiny negative hue such as -1e-7 plus 360 can round to exactly 360f, which would give sector 6 again. A final check maps anything at or above 360 back to 0. After this, `i` is always 0 to 5, so the default branch really is just sector 5. Its comment should say so instead of claiming to cover 6.

With the wrap in place, h = 360 becomes 0, giving i = 0, f = 0 and t = 0, so the result is (1, 0, 0), red. h = -120 becomes 240, giving i = 4 and f = 0, so the result is (0, 0, 1), blue. h = 420 becomes 60, giving i = 1 and q = 1, so the result is (1, 1, 0), yellow. Hues already in range are untouched, because `h % 360` leaves them as they are. The worked example for 135 stays valid, and every colour Start produces is unchanged.

The doc comment that says h runs 0 to 360 should now state that any value is accepted and wrapped. A test should pin down that 0 and 360 give the same colour, and that -120 and 240 give the same colour. It should also check that 420 gives yellow, and that an in-range value such as 135 still gives (0, 1, 0.25). The zero-saturation early return comes before the wrap and needs no change.

@@ -56,7 +56,8 @@
     }
 
     /**
-     *  h = 0 - 360
+     *  h = hue in degrees; any value is accepted and wrapped into 0 - 360,
+     *      so 360 and -120 give the same colours as 0 and 240
      *  s = 0 - 1
      *  v = 0 - 1 
      */
@@ -65,6 +66,15 @@
         // Zero saturation gives grey at brightness v, whatever the hue.
         if (s == 0)
             return new Color(v, v, v, 1);
+
+        // Hue is an angle, so wrap it into [0, 360) before picking a sector. C#'s % keeps the sign
+        // of the dividend, so negative hues need 360 added. A tiny negative hue can round up to
+        // exactly 360 after that, which would land in sector 6, so map it back to 0.
+        h %= 360;
+        if (h < 0)
+            h += 360;
+        if (h >= 360)
+            h = 0;
 
         // Worked example: h = 135 with s = v = 1 gives 2.25, so i = 2 and f = 0.25. Then p = 0, q
         // = 0.75 and t = 0.25, and case 2 returns (0, 1, 0.25).
@@ -107,7 +117,7 @@
                 b = v;
                 break;
 
-            // Covers sector 5 and any other value, such as i = 6 when h is exactly 360.
+            // Sector 5. The hue is wrapped above, so i is never outside 0 to 5.
             default:
                 r = v;
                 g = p;
